When a confirm dialog builds its text, it does more label work than the message needs. Every line is given a scale that is then replaced by the common one, and an empty line still costs a full bitmap-font label that draws nothing. Opening a dialog should avoid this wasted work, while the text keeps its present size, position and line spacing.

The loop in CreateContent builds one CCLabelBMFont for each entry in textLines, works out the scale at which that line fits, and assigns it to bmText.Scale straight away. It also tracks the smallest value in containerScale, and the foreach after the loop then assigns that smallest scale to every child. The first assignment is therefore never what the player sees; it serves only as a place to read the number back from. On a bitmap-font label, setting Scale probably triggers a fresh glyph layout, which should be checked against the library version in use, but even without that it is redundant work for every line.

The second cost is empty lines. The message is split on Environment.NewLine, so a blank line between two paragraphs arrives as an empty string and still gets its own label. That label has no glyphs, yet it is constructed, measured, added to the container and probably visited on every frame while the dialog is up. Whether current messages contain blank lines depends on the string resources, which I still have to check. The exit prompt, the purchase prompts and the delete confirmation all go through this class, so the saving applies wherever such a text turns up.

I keep the fitted scale in a local, lineScale, and let the existing foreach do the only assignment. Caching labels between dialogs would be the heavier alternative, but it brings ownership questions for nodes that belong to a container, and it leaves the double scaling in place. For empty lines I advance contentHeight and textLineY before deciding whether a label is needed, and remember the row's own position in lineY. Dropping empty entries from textLines would be shorter but would close up the gap the author of the message put there.

Take a row height of 48, a width limit of 320, and two labels measuring 100 by 40 and 400 by 40. Today the first gets 1.2 and then 0.8, and the second gets 0.8 twice; afterwards each gets 0.8 once. With a row height of 36 and the lines "A", "" and "B", there are now three labels at 0, -36 and -72 and a contentHeight of 108. Afterwards there are two labels, at 0 and -72, and contentHeight is still 108.

An empty label does not decide the common scale today: zero width makes its width limit infinite, and its height limit is either infinite too or the same as for other lines of the font. A message made only of empty lines leaves containerScale at 0, so the foreach, which sits behind the containerScale != 0 check, never touches a container without children. A line of spaces still gets a label. Only a panel with no width or no height, where the fitted scale is 0, would leave labels unscaled, and that is not a usable dialog. A test should pin the final scale, the label positions and contentHeight for a message with a blank middle line, and that an entirely empty message opens without error.

@@ -1,6 +1,7 @@
 /*
  * Shows a confirm-or-cancel dialog, or a confirm-only one, whose message is split on
- * Environment.NewLine into one bitmap-font label per line. The constructor only prepares the line
+ * Environment.NewLine into one bitmap-font label per line that has text; an empty line only keeps
+ * its row. The constructor only prepares the line
  * list. The CreateContent override builds the buttons and text on DialogPanel, so the button
  * fields stay null until it runs. The tap handlers report the choice through Close, true for
  * confirm and false for cancel.
@@ -104,31 +105,38 @@
                 for (var i = 0; i < textLines.Count; i++)
                 {
                     var text = textLines[i];
+                    var lineY = textLineY;
+
+                    contentHeight += textHeight;
+                    textLineY -= textHeight;
+
+                    // An empty line draws nothing, so it takes up its row without a label.
+                    if (text.Length == 0)
+                    {
+                        continue;
+                    }
 
                     var bmText = new CCLabelBMFont(text, "fonts/std-main-font-export.fnt");
                     bmText.AnchorPoint = new CCPoint(0.5f, 0.5f);
-                    bmText.Position = new CCPoint(0, textLineY);
+                    bmText.Position = new CCPoint(0, lineY);
 
-                    // Each label scales to whichever limit binds first, row height or 80 percent
-                    // of panel width, keeping its aspect ratio.
+                    // A line's own scale comes from whichever limit binds first, row height or 80
+                    // percent of panel width. It is only measured here, not set on the label.
                     var heightScale = textHeight / bmText.ContentSize.Height;
                     var widthScale = textWidthLimit / bmText.ContentSize.Width;
-                    bmText.Scale = Math.Min(widthScale, heightScale);
+                    var lineScale = Math.Min(widthScale, heightScale);
 
                     container.AddChild(bmText);
 
-                    if (containerScale == 0 || bmText.Scale < containerScale)
+                    if (containerScale == 0 || lineScale < containerScale)
                     {
-                        containerScale = bmText.Scale;
+                        containerScale = lineScale;
                     }
-
-                    contentHeight += textHeight;
-                    textLineY -= textHeight;
                 }
 
                 if (containerScale != 0)
                 {
-                    // Reapplying the smallest scale found, tracked in containerScale, gives every
+                    // Each label is scaled once, with the smallest scale found, which gives every
                     // line one font size.
                     foreach (var child in container.Children)
                     {
